A report row carries a ticket count and a subtotal, but not what a ticket is worth on average, so every view that wants that figure has to divide for itself and cope with days that have no tickets. Please have each row provide its average amount per ticket, rounded to cents, zero when there are no tickets, kept current in bound views and included in the JSON output, but never treated as a database column. We also need several rows added up into one labelled total row whose average is correct for the whole period. Existing figures must stay as they are.

A row today knows its `Tickets` and its `SubTotal`, and the only figure it derives is `MiSubTotal`, which is one hundredth of the subtotal. The average per ticket, usually the first thing someone wants from a count and an amount side by side, is left to whoever displays the row. That means a division in each view, and each of those divisions needs its own answer for a day with a count of zero, because dividing a `decimal` by zero throws.

The row is the right home for the figure, because both inputs live there and so do the change notifications. `AvgTicket` becomes a computed property beside `MiSubTotal`. I give it no setter: the setter on `MiSubTotal` accepts a value that its getter never reads, and I see no reason to repeat that for a number that can only follow from two others. `MiSubTotal` itself I leave alone, since callers may assign to it.

Notifications need care because the new figure has two inputs. At present the `Tickets` setter raises only its own name, which is correct as long as nothing depends on the count. Once the average exists, a changed count must announce it too, or a bound view keeps the old figure. The `SubTotal` setter already raises `MiSubTotal` for the same reason, so the average joins it there, and the comment explaining that has to speak of both derived values. The notifications raised now keep their relative order, and the early return for an unchanged value still suppresses everything.

Take a row with 8 tickets and a subtotal of 1000. Under the present lines it offers `MiSubTotal` as 10 and nothing about the average. With the new property it also gives 125. If the count is then corrected to 10, the present setter announces only `Tickets`; afterwards it announces `AvgTicket` as well, and a view that reads it again gets 100. With 0 tickets the average is 0, whatever the subtotal is, so a quiet day displays without an exception.

Rounding is a choice I want to make once. A subtotal of 100 over 3 tickets would otherwise be a long run of threes in a grid, and here it becomes 33.33. I round midpoints away from zero, because the default for `Math.Round` goes to the even digit: 0.25 over 2 tickets is 0.125, which most people reading a money report expect to see as 0.13, not 0.12. `MiSubTotal` remains unrounded, as it is now.

A period total is where averages tend to go wrong. Suppose the second day has 2 tickets and a subtotal of 40, so its average is 20. Averaging the two daily figures, 125 and 20, gives 72.5, yet the period really has 10 tickets worth 1040, which is 104 each. So I add `CombineRows`, which sums the counts and the subtotals and returns an ordinary row. Its average, and its `MiSubTotal` of 10.4, then come from the same properties as any other row, with no second formula to keep in step. Because it works on the unrounded subtotals, daily rounding never accumulates. An extension method elsewhere could do the same, but keeping it next to the property makes the correct route the easy one to find.

The total row reuses `OrderDate` for its label, since that is already a nullable string and is what a grid would probably show in its first column. The label is optional and stays null if omitted. An empty sequence yields a row with zero tickets, a zero subtotal and a zero average, which is a sensible total for a period with no data. The source rows are only read, so combining them raises no notifications on them.

The property must not reach the database. `MiSubTotal` carries a column type, but the average exists only in memory, so I mark it with `IsIgnore` to keep FreeSql from selecting or writing it. It does carry `JsonProperty` like its neighbours, so serialised rows gain one more field; a consumer that rejects unknown fields would notice, though that is probably rare. A BootstrapBlazor table that generates its columns from the model would probably show the new one too, under its display name, and that is worth checking on the pages that use this row.

Tests should pin the 125 case, the zero-ticket case, 33.33, and the 0.125 midpoint. They should also check that setting `Tickets` raises both `Tickets` and `AvgTicket`, that setting `SubTotal` raises all three names, and that assigning an unchanged value raises none. For the total, the two-day example matters most, because 104 against 72.5 is exactly the mistake the method is there to prevent; an empty sequence completes the set.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of a small report: a date string, a ticket count, a subtotal, and a derived value
- * that is one hundredth of the subtotal. Because the derived value depends on SubTotal, the
- * SubTotal setter raises change notifications for both properties.
+ * Holds one row of a small report: a date string, a ticket count, a subtotal, and two derived
+ * values: one hundredth of the subtotal, and the average amount per ticket. The SubTotal setter
+ * raises change notifications for itself and both derived values; the Tickets setter does so for
+ * itself and the average. CombineRows adds several rows up into one total row.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models;
@@ -9,6 +10,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace DORVOLIO.Models.Dto
 {
@@ -21,6 +23,7 @@
     {
         public class ci
         {
+            public const string AvgTicket = "AvgTicket";
             public const string MiSubTotal = "MiSubTotal";
             public const string OrderDate = "OrderDate";
             public const string SubTotal = "SubTotal";
@@ -54,6 +57,8 @@
             {
                 if (_tickets == value) return;
                 _tickets = value;
+                // AvgTicket divides by Tickets, so it changes along with the count.
+                OnPropertyChanged(ci.AvgTicket);
                 OnPropertyChanged(ci.Tickets);
             }
         }
@@ -70,8 +75,9 @@
             {
                 if (Decimal.Equals(_subTotal, value)) return;
                 _subTotal = value;
-                // MiSubTotal is computed from SubTotal, so its change must be raised here;
-                // otherwise bound views would keep showing the old figure.
+                // AvgTicket and MiSubTotal are computed from SubTotal, so their changes must be
+                // raised here; otherwise bound views would keep showing the old figures.
+                OnPropertyChanged(ci.AvgTicket);
                 OnPropertyChanged(ci.MiSubTotal);
                 OnPropertyChanged(ci.SubTotal);
             }
@@ -82,5 +88,36 @@
         [JsonProperty, Column(DbType = "decimal(19,4)")]
         [DisplayName("啥")]
         public decimal MiSubTotal { get => SubTotal * 0.01m; set { if (Decimal.Equals(miSubTotal, value)) return; miSubTotal = value; OnPropertyChanged(ci.MiSubTotal); } }
+
+        /// <summary>
+        /// 客单价: the average amount per ticket, rounded to cents, or 0 when there are no tickets.
+        /// It only exists in memory, so FreeSql must not treat it as a column.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true)]
+        [DisplayName("客单价")]
+        public decimal AvgTicket => Tickets == 0
+            ? 0m
+            : Math.Round(SubTotal / Tickets, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Adds the given rows up into one new row, with the label in place of the date.
+        /// The average of that row is weighted by tickets; it is not the mean of the daily averages.
+        /// </summary>
+        public static MiniReports CombineRows(IEnumerable<MiniReports> rows, string? label = null)
+        {
+            int tickets = 0;
+            decimal subTotal = 0m;
+            foreach (var row in rows)
+            {
+                tickets += row.Tickets;
+                subTotal += row.SubTotal;
+            }
+            return new MiniReports
+            {
+                OrderDate = label,
+                Tickets = tickets,
+                SubTotal = subTotal
+            };
+        }
     }
 }
